The date range search does not always tell its listeners what it shows. When a stored base date is restored, the date appears on screen but no message goes out, so listeners keep the blank default sent just before. Reloading with no stored dates leaves the previous search in place, and resetting sends several intermediate messages.

Initializing, reloading and resetting should each replace the whole search and send exactly one message matching what is displayed. Empty stored data should give the default, cleared search, and an unreadable stored range should fall back to its start date under the default operator.

The job of this view model is to keep two things in step: what the operator and date fields show, and what the last message told the listeners. An edit by the user keeps them in step because the setters rebuild and send. The paths that change several fields at once do not, and each of them goes wrong in its own way. I want to treat those paths as one problem.

Initialization shows it most clearly. OnInitialize calls SetDefaultSelections inside the try, and assigning SelectedOperator there is an ordinary assignment, so it sends the default search. LoadData then runs. In its base date branch it sets _baseDate, DateEdit1 and SelectedOperator while _isRepopulatingCriteria is true, and its own comment says that this branch sends no message. The last thing a listener hears is therefore the default, not the stored search.

Take a stored BaseDate of 5 March 2024 with the operator ">=", an empty DateRange, and a list that contains ">=" and has "=" as its default. Under the present lines one message goes out, with "=" and presumably a null base date, since no date is set yet. The screen then shows ">=" and 5 March, and nobody is told. Under the new lines the only message carries ">=", 5 March 2024 and a null range, which is what the fields display.

Reloading has a second gap. LoadData has a branch for a range string and one for a base date, and with neither it does nothing. Suppose the fields show that 5 March search and ReloadData receives an object with a null BaseDate and an empty DateRange. Today both date fields and the operator keep their values, although the caller has just handed over a search without dates. With the new lines DateEdit1 and DateEdit2 become null, the default operator is selected, and one message says so.

A smaller version of the same fault sits in the base date branch. It never touches DateEdit2 or _dateRange, so a reload from a range to a single date leaves the old end date and the old range text behind. They do no harm while another operator is selected, but the stale end date is waiting as soon as someone picks "[a,b]" again. A reload should not mix two searches.

The unreadable range is the third case. ReloadDateRange puts the start date into DateEdit1 but leaves _baseDate as it was, and then sends. With an operator other than "[a,b]" the message carries that older base date instead of the start on screen. The operator is left alone too, so after an earlier range search "[a,b]" can stay selected while IsDateRangeEnabled is forced to false. I make the start the base date as well and select the default operator, so the fields and the message agree.

ResetRange has the opposite trouble: it talks too much. Clearing DateEdit1, clearing DateEdit2 and choosing the default operator each send, and the first of those messages still combines the old operator with an empty first date. If listeners run a query on each message, which is probable for a search control, they do needless work on states nobody asked for.

The obvious small repair is to add a SendCurrentValues call to the base date branch and an else branch that clears the fields. I decide against that, because every branch would still have to remember which of five values to set, and that is exactly what goes wrong now. Instead I work out a complete set of values first, in a small private SearchCriteria type, and let one method, ApplyCriteria, put it in place and send. Anything a branch does not fill in is null, so leftovers cannot survive.

ApplyCriteria keeps using the existing _isRepopulatingCriteria flag, so the setters go on skipping the rebuild. It assigns the dates, then the operator, then _baseDate and _dateRange, and sends while the flag is still set, as the range path already does. I clear the flag in a finally block. Today a throw from SendCurrentValues during a range restore leaves it set, and every later edit by the user would then be swallowed. IsDateRangeEnabled needs no assignment of its own, because it is recomputed when the operator is assigned.

The restored values go out as they were stored and do not pass through the helper's build step again. That is what the range path does with its text now, and for a base date it means the value parsed from storage is the value sent. An operator missing from the list still ends up as null, which SendCurrentValues turns into "=". The order of priority stays too: a range string wins over a base date, and a base date that fails to parse counts as absent.

Removing the default selection from the try has a side effect I have to handle. That early send is also where a missing EventMessageKey is found during initialization, and because it happens inside the try it comes back as a DbError. The present comment, which says that a missing key propagates, is wrong about this. If only LoadData sent, the exception would escape. So I split the key check out as EnsureMessageKey and call it right after SetupLists, with the same exception and text, and correct the comment. SendCurrentValues still makes the check itself.

One difference remains at that spot. An exception thrown by a listener on the very first message is caught today, whereas the single message now goes out from LoadData, outside the try, and such an exception propagates as it already does for a restored range. I accept that, since wrapping LoadData would turn its other failures into database errors. A listener that answers a message by calling ReloadData would loop, which is already true for ranges and now holds for base dates as well; that still has to be checked in the subscribers.

For callers the surface is unchanged. The user control constructs the view model with its range data, binds to the same properties and calls ResetRange and ReloadData just as before. What differs is the messages: one per initialization, reload or reset, where there were none, one or several.

Tests should subscribe under a key and count messages. I would pin down a stored base date giving one message with that date and operator, a stored valid range giving one message with its text, and an empty store giving the default with null values. Then a range followed by an empty reload should clear both dates, a range followed by a base date reload should leave DateEdit2 null, and an unreadable range should send the date that DateEdit1 shows. ResetRange should send exactly once, an edit made after each of these should still send, and a missing key should still make initialization return a DbError.

@@ -2,8 +2,9 @@
  * Holds an operator choice and one or two dates for a date search, turns them into either a single
  * base date or a range string through DateRangeSearchHelper, and sends the result through the
  * messenger under the key in the injected DateRangeDataDto. Setting SelectedOperator, DateEdit1 or
- * DateEdit2 rebuilds and sends, except while LoadData restores stored values. OnInitialize must
- * run first so that OperatorList is filled before LoadData looks operators up in it.
+ * DateEdit2 rebuilds and sends. Initializing, reloading and resetting replace all values at once
+ * and send a single message for the result. OnInitialize must run first so that OperatorList is
+ * filled before stored operators are looked up in it.
  */
 using prironor.Shared.DTOs.General;
 using prironor.Shared.DTOs.Picklists;
@@ -30,8 +31,9 @@
         private readonly DateRangeDataDto _rangeData;
 
         /// <summary>
-        /// True while LoadData copies stored values into the properties, so the setters skip
-        /// BuildDateRange and restoring does not trigger a rebuild for every field.
+        /// True while ApplyCriteria copies a whole set of values into the properties, so the
+        /// setters skip BuildDateRange and the set goes out as one message instead of one for
+        /// every field.
         /// </summary>
         private bool _isRepopulatingCriteria;
         /// <summary>
@@ -103,22 +105,39 @@
 
         #endregion
 
+        /// <summary>
+        /// A complete search, worked out before any property is touched. Whatever is not filled in
+        /// stays null and clears the matching value, so nothing of an earlier search remains.
+        /// </summary>
+        private sealed class SearchCriteria
+        {
+            public OperatorListDateRangeDto Operator { get; set; }
+            public DateTime? FirstDate { get; set; }
+            public DateTime? SecondDate { get; set; }
+
+            /// <summary>
+            /// Sent unless the operator is "[a,b]" and DateRange is filled.
+            /// </summary>
+            public DateTime? BaseDate { get; set; }
+            public string DateRange { get; set; }
+        }
+
         public DateRangeBasicViewModel(VmServicePkg svcPkg, DateRangeDataDto rangeData) : base(svcPkg)
         {
             _rangeData = rangeData;
         }
 
         /// <summary>
-        /// Lists and defaults are set up inside the try, so a data-service failure becomes a
-        /// DbError result. LoadData runs outside it, so its exceptions, such as a missing message
-        /// key, propagate.
+        /// The lists are filled and the message key is checked inside the try, so a data-service
+        /// failure or a missing key becomes a DbError result. LoadData runs outside it, so its
+        /// exceptions propagate. It sends the only message of the initialization.
         /// </summary>
         protected override IResult OnInitialize(object[] args)
         {
             try
             {
                 SetupLists();
-                SetDefaultSelections();
+                EnsureMessageKey();
             }
             catch (Exception ex)
             {
@@ -130,21 +149,19 @@
         }
 
         /// <summary>
-        /// Clearing each date runs BuildDateRange and sends a message, and SetDefaultSelections
-        /// then recomputes IsDateRangeEnabled from the default operator, so several messages go
-        /// out.
+        /// Clears both dates, selects the default operator and sends one message for the cleared
+        /// search. IsDateRangeEnabled follows from the default operator.
         /// </summary>
         public void ResetRange()
         {
-            IsDateRangeEnabled = false;
-            DateEdit1 = null;
-            DateEdit2 = null;
-            SetDefaultSelections();
+            ApplyCriteria(CreateDefaultCriteria());
         }
 
         /// <summary>
         /// Copies the fields into the existing object instead of replacing it, which keeps the
-        /// EventMessageKey used by SendCurrentValues.
+        /// EventMessageKey used by SendCurrentValues. The new data replaces the whole search, so
+        /// data without a range or a base date resets it to the defaults. One message is sent in
+        /// every case.
         /// </summary>
         public void ReloadData(DateRangeDataDto newData)
         {
@@ -161,43 +178,72 @@
             OperatorList = DataSvc.GetCollection<OperatorListDateRangeDto>();
         }
 
-        private void SetDefaultSelections()
-        {
-            // Null when there is no list or no default entry. Then IsDateRangeEnabled is false and
-            // "=" is the operator that gets sent.
-            SelectedOperator = OperatorList?.FirstOrDefault(p => p.IsDefaultProperty);
+        private SearchCriteria CreateDefaultCriteria()
+        {
+            // Both dates stay empty. The operator is null when there is no list or no default
+            // entry. Then IsDateRangeEnabled is false and "=" is the operator that gets sent.
+            return new SearchCriteria
+            {
+                Operator = OperatorList?.FirstOrDefault(p => p.IsDefaultProperty)
+            };
         }
 
         private void LoadData()
         {
-            DateTime? baseDateValue = null;
-            if (_rangeData.BaseDate != null)
-            {
-                // BaseDate is read through its string form, and a value that fails to parse is
-                // treated as absent.
-                if (DateTime.TryParse(_rangeData.BaseDate.ToString(), out DateTime baseDateResult))
-                {
-                    baseDateValue = baseDateResult;
-                }
-            }
-
+            ApplyCriteria(ReadStoredCriteria());
+        }
+
+        private SearchCriteria ReadStoredCriteria()
+        {
             // A stored range string takes priority over a base date, and if neither is present
-            // nothing is restored.
+            // the defaults apply.
+            if (!string.IsNullOrEmpty(_rangeData.DateRange))
+            {
+                return CreateRangeCriteria(_rangeData.DateRange);
+            }
+
+            var baseDate = ReadStoredBaseDate();
+            if (baseDate == null) return CreateDefaultCriteria();
+
+            return new SearchCriteria
+            {
+                // An operator not found in the list gives null, which is sent as "=".
+                Operator = OperatorList.FirstOrDefault(p => p.OperatorValue == _rangeData.Operator),
+                FirstDate = baseDate,
+                BaseDate = baseDate
+            };
+        }
+
+        private DateTime? ReadStoredBaseDate()
+        {
+            if (_rangeData.BaseDate == null) return null;
+
+            // BaseDate is read through its string form, and a value that fails to parse is
+            // treated as absent.
+            if (!DateTime.TryParse(_rangeData.BaseDate.ToString(), out DateTime baseDate)) return null;
+            return baseDate;
+        }
+
+        private void ApplyCriteria(SearchCriteria criteria)
+        {
             _isRepopulatingCriteria = true;
-            if (!string.IsNullOrEmpty(_rangeData.DateRange))
-            {
-                _dateRange = _rangeData.DateRange;
-                ReloadDateRange();
-            }
-            else if (baseDateValue != null)
-            {
-                _baseDate = baseDateValue;
-                DateEdit1 = baseDateValue;
-                // An operator not found in the list leaves SelectedOperator null. Because the flag
-                // is set, this branch sends no message.
-                SelectedOperator = OperatorList.FirstOrDefault(p => p.OperatorValue == _rangeData.Operator);
-            }
-            _isRepopulatingCriteria = false;
+            try
+            {
+                DateEdit1 = criteria.FirstDate;
+                DateEdit2 = criteria.SecondDate;
+                // The setter also brings IsDateRangeEnabled in line with the operator.
+                SelectedOperator = criteria.Operator;
+
+                // The setters do not rebuild here, so the values to send are set directly.
+                _baseDate = criteria.BaseDate;
+                _dateRange = criteria.DateRange;
+                SendCurrentValues();
+            }
+            finally
+            {
+                // Cleared even if sending throws, otherwise later edits would never be sent.
+                _isRepopulatingCriteria = false;
+            }
         }
 
         private void BuildDateRange()
@@ -232,34 +278,29 @@
             _isBuildingRange = false;
         }
 
-        private void ReloadDateRange()
-        {
-            // This runs only while _isRepopulatingCriteria is set, so the setters below do not
-            // rebuild, and the single SendCurrentValues at the end reports the restored values.
-            var reloadValues = DateRangeSearchHelper.ReloadDateRange(_dateRange);
-            if (reloadValues.IsValidRange)
-            {
-                DateEdit1 = reloadValues.RangeStartDate;
-                DateEdit2 = reloadValues.RangeEndDate;
-                IsDateRangeEnabled = true;
-                SetRangeOperator();
-            }
-            else
-            {
-                DateEdit1 = reloadValues.RangeStartDate;
-                DateEdit2 = null;
-                IsDateRangeEnabled = false;
-            }
-
-            SendCurrentValues();
-        }
-
-        private void SetRangeOperator()
-        {
-            SelectedOperator = OperatorList.FirstOrDefault(p => p.OperatorValue == "[a,b]");
-        }
-
-        private void SendCurrentValues()
+        private SearchCriteria CreateRangeCriteria(string dateRange)
+        {
+            var reloadValues = DateRangeSearchHelper.ReloadDateRange(dateRange);
+            if (!reloadValues.IsValidRange)
+            {
+                // Only the start is usable, so it is both shown and sent as a single base date
+                // under the default operator.
+                var startOnly = CreateDefaultCriteria();
+                startOnly.FirstDate = reloadValues.RangeStartDate;
+                startOnly.BaseDate = reloadValues.RangeStartDate;
+                return startOnly;
+            }
+
+            return new SearchCriteria
+            {
+                Operator = OperatorList.FirstOrDefault(p => p.OperatorValue == "[a,b]"),
+                FirstDate = reloadValues.RangeStartDate,
+                SecondDate = reloadValues.RangeEndDate,
+                DateRange = dateRange
+            };
+        }
+
+        private void EnsureMessageKey()
         {
             // Messages are addressed by this key, so a missing key throws rather than sending
             // unaddressed.
@@ -267,6 +308,11 @@
             {
                 throw new ArgumentNullException(_rangeData.EventMessageKey, "Key is not defined for date range object.");
             }
+        }
+
+        private void SendCurrentValues()
+        {
+            EnsureMessageKey();
 
             // A null operator is sent as "=". The base date and the range are sent exclusively:
             // "[a,b]" with a non-empty range sends the range and a null base date; anything else
